Both account operations open the same way: they look up the reseller API behind the connection, and when there is none they return a "not configured" answer without calling anything. The lookup and the short-circuit are written out by hand in each method. Any further account-level operation would copy the pattern again, and the rule that a missing reseller never reaches the network could drift between them. I want that rule stated once and shared by both operations. Every answer, log line and cancellation behaviour must stay exactly as it is today.

Both public methods here start the same way. Each calls `_loader.ApiFor(context.Connection)`, tests the result with `api is null` and, if there is no API, returns a method-specific fallback: `ResellerClubOutcomes.NotConfigured<IReadOnlyList<RegistrarTldPricing>>()` for pricing and `PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials)` for the connection test. Only after that does either method do its real work. The fallbacks differ, but the shape is the same: resolve, short-circuit with no call, otherwise use the API. The shape is repeated because nothing in the class states it once.

The duplication is small, but it carries an important promise. The test method's comment says a connection with no reseller "makes no call". That guarantee lives only in the hand-written early return of each method. A third account-level operation would need to copy it correctly as well. So I want one private helper that owns the decision: given the resolved API (possibly null), a lazy fallback, and the call to make, it returns the fallback and never invokes the call when the API is null, and otherwise awaits the call.

The awkward part is typing. I don't want the helper to name the API type or the connection type. Those come from the loader and the SDK contexts, and the two contexts are probably unrelated types that merely share a `Connection` property. So the helper takes the already-resolved API as a generic `TApi?` constrained to `class`, and the result as a generic `TResult`. Passing `_loader.ApiFor(context.Connection)` as the first argument lets the compiler infer `TApi` from whatever `ApiFor` returns. Inside the call lambda, `api` is then the non-null concrete API, so `api.GetTldPricingAsync(ct)` and `api.CountDomainsAsync(ct)` bind exactly as they do now. `TResult` comes from the lambdas' return types: `PanelConnectionTestResult` throughout for the test, and the `ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>` shape for pricing. For pricing, the `Done` and `NotDone` branches of the conditional probably already share that type; the method returns them as such today.

I considered two alternatives. Passing the fallback as a plain value would be simpler, but it would build the "not configured" result eagerly on every call, even when an API exists. A `Func<TResult>` keeps today's behaviour, where the fallback is produced only on the null branch. I also considered letting the helper resolve the API itself from the context. That would force me to name the connection type, which belongs to the SDK. Resolving at the call site and passing the result in avoids that. It also keeps `ApiFor` outside any try block, as it is now.

Both public methods keep their signatures and stay `async`, awaiting the helper rather than returning its task directly. So a synchronous throw from `ApiFor` still surfaces through the returned task, exactly as it does today. The connection test's try/catch moves into the call lambda unchanged. The `when (!ct.IsCancellationRequested)` filter still lets a cancelled test end as a cancellation. Any other exception still logs the warning with the exception's type name and yields `Unreachable`. The comments about the filter, the Ok mapping and the NotDone reasoning travel with the code they describe. The comment about making no call moves next to the fallback lambda, where it stays true.

Here are two examples. A test against a connection with no reseller behind it currently returns `Failed(InvalidCredentials)` from the early branch, and `CountDomainsAsync` is never reached. Under the helper, `ApiFor` yields null, the helper invokes only the fallback lambda, and the result is the same `Failed(InvalidCredentials)` with no call made.

For a configured connection where the count comes back Ok with a value of 12, today's code returns `Connected(unsupportedModules: null, 12)`. The lambda returns exactly that, and the helper passes it through. Where the pricing answer is refused, `NotDone` still receives the whole answer in both versions.

Edge cases are few. If `ApiFor` returns a non-null API, the fallback lambda must never run; the helper's conditional guarantees that. An exception thrown by the call lambda propagates out of the helper's await untouched. That matters for the pricing method, which has no catch of its own, and for a cancelled test, whose exception passes the filter. No caller-visible name or result changes, and nothing outside this class needs to move.

A test should pin three things for each method: a null API returns the fallback without touching the API; an Ok answer maps to `Done` or `Connected` with the value; and a non-Ok answer maps to `NotDone` or `CommandRejected`. For the test method, it should also check that an exception with an uncancelled token yields `Unreachable`, and that a cancelled token lets the exception escape.

@@ -28,17 +28,17 @@
     public async Task<ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>>
         GetTldPricingAsync(RegistrarPricingContext context, CancellationToken ct)
     {
-        var api = _loader.ApiFor(context.Connection);
-        if (api is null)
-        {
-            return ResellerClubOutcomes.NotConfigured<IReadOnlyList<RegistrarTldPricing>>();
-        }
-
-        var answer = await api.GetTldPricingAsync(ct);
-        // Not-found and refused answers both go to NotDone whole, so it decides their reason.
-        return answer.Outcome == ResellerClubOutcome.Ok
-            ? ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Done(answer.Value)
-            : ResellerClubOutcomes.NotDone<IReadOnlyList<RegistrarTldPricing>>(answer);
+        return await WithApiAsync(
+            _loader.ApiFor(context.Connection),
+            () => ResellerClubOutcomes.NotConfigured<IReadOnlyList<RegistrarTldPricing>>(),
+            async api =>
+            {
+                var answer = await api.GetTldPricingAsync(ct);
+                // Not-found and refused answers both go to NotDone whole, so it decides their reason.
+                return answer.Outcome == ResellerClubOutcome.Ok
+                    ? ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Done(answer.Value)
+                    : ResellerClubOutcomes.NotDone<IReadOnlyList<RegistrarTldPricing>>(answer);
+            });
     }
 
     /// <summary>Proves the connection works — a count of the account's domains, every failure folded in.</summary>
@@ -46,30 +46,42 @@
     public async Task<PanelConnectionTestResult> TestConnectionAsync(
         RegistrarTestConnectionContext context, CancellationToken ct)
     {
-        var api = _loader.ApiFor(context.Connection);
-        if (api is null)
-        {
+        return await WithApiAsync(
+            _loader.ApiFor(context.Connection),
             // A connection with no reseller behind it reads as bad credentials and makes no call.
-            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials);
-        }
+            () => PanelConnectionTestResult.Failed(PanelConnectionOutcome.InvalidCredentials),
+            async api =>
+            {
+                // The filter lets exceptions through once the token is cancelled, so a cancelled test
+                // ends as a cancellation rather than an Unreachable finding.
+                try
+                {
+                    var count = await api.CountDomainsAsync(ct);
+                    // Any answer other than Ok, whether not found or refused, counts as a rejected
+                    // command. On Ok, the domain count is what Connected reports.
+                    return count.Outcome == ResellerClubOutcome.Ok
+                        ? PanelConnectionTestResult.Connected(unsupportedModules: null, count.Value)
+                        : PanelConnectionTestResult.Failed(PanelConnectionOutcome.CommandRejected);
+                }
+                catch (Exception exception) when (!ct.IsCancellationRequested)
+                {
+                    // A failure here is a finding the operator acts on, never a crash out of the peer test
+                    _logger.LogWarning(
+                        "The ResellerClub connection test failed ({Problem}).", exception.GetType().Name);
+                    return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable);
+                }
+            });
+    }
 
-        // The filter lets exceptions through once the token is cancelled, so a cancelled test ends
-        // as a cancellation rather than an Unreachable finding.
-        try
-        {
-            var count = await api.CountDomainsAsync(ct);
-            // Any answer other than Ok, whether not found or refused, counts as a rejected
-            // command. On Ok, the domain count is what Connected reports.
-            return count.Outcome == ResellerClubOutcome.Ok
-                ? PanelConnectionTestResult.Connected(unsupportedModules: null, count.Value)
-                : PanelConnectionTestResult.Failed(PanelConnectionOutcome.CommandRejected);
-        }
-        catch (Exception exception) when (!ct.IsCancellationRequested)
-        {
-            // A failure here is a finding the operator acts on, never a crash out of the peer test
-            _logger.LogWarning(
-                "The ResellerClub connection test failed ({Problem}).", exception.GetType().Name);
-            return PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable);
-        }
+    /// <summary>
+    /// Runs <paramref name="call"/> against the reseller API behind a connection, or answers with
+    /// <paramref name="notConfigured"/> when there is none, in which case no call is made.
+    /// </summary>
+    /// <returns>The call's answer, or the not-configured answer.</returns>
+    private static async Task<TResult> WithApiAsync<TApi, TResult>(
+        TApi? api, Func<TResult> notConfigured, Func<TApi, Task<TResult>> call)
+        where TApi : class
+    {
+        return api is null ? notConfigured() : await call(api);
     }
 }
